The scan and quarantine flow is checked by one very long test, so a failure early in it hides everything after it, and its name says little about which behaviour broke. It also leaves gaps: the owner never deletes a quarantined item, nobody scans a clean folder, the owner's own history is never read, and only one user ever scans. Break the flow into separately named cases and cover those gaps, keeping every check made today. A broken delete or a mixed-up history should then fail in a test that names it.

The present test, AUsersScanIsFollowedToItsReportAndTheirDetectionGoesToQuarantineAndBack, is one story told in a single fact. It writes the EICAR sample, starts a scan as a plain user, polls until the job is Completed, reads the text report, checks what the second user may see, quarantines the detection and finally restores the file. Every stage leans on the one before it, and the first assertion that fails ends the run of the whole method.

That is the root of the weakness. If the second user's history stops being empty, the check that quarantine moves the file never executes, and neither does the check that restoring brings back the exact content. Someone reading the result learns that a scan test failed, and has to work out from the assertion which half of the product is concerned. I want the name of the failing test to carry that information.

The length also hides what is absent. QuarantineDelete appears only as a call by the other user that must be refused, so a dispatcher that refused deletion to everybody would pass. History is read only for the user who has nothing in it, so a history that is always empty would pass too. No scan in this flow ends without a detection, and no second user ever starts one of their own.

I consider simply appending more assertions to the existing method and reject it. Deletion and restoration compete for the same quarantined item, so the method would have to scan and quarantine a second time after restoring, and the chain that already hides later failures would grow. Separate facts suit this better, because the test class creates its TestService in a field and disposes it with the class, and each fact therefore starts from an empty history and an empty quarantine.

Separate facts need the same opening moves, though, and the polling is the part I least want copied. Starting the scan, assigning the reply inside the lambda and waiting for Completed is subtle enough to belong in one place. I put it on TestService as ScanToEnd, next to Refused, since it is another way of talking to the dispatcher as a chosen client. It returns both the job's id and the last reply, because the first test still inspects FinishedAt on that reply.

The explicit comparison with ScanStates.Completed after the wait moves into ScanToEnd along with the polling. It could look redundant, but I keep it: I have not established here what TestData.Until does when time runs out, and with the comparison in place every caller is protected from carrying on with an unfinished job. Placing it there extends the check to all the scans instead of weakening it.

Two smaller helpers stay private to DispatcherTests, since they serve only this flow. WriteEicar writes eicar.com into the root and returns its path. ScanAndQuarantine scans as the given client, expects exactly one detection and one quarantined item, and returns the item's id in the shape that restore and delete take. It returns object, which matches the optional parameters argument that Refused passes on to Call, so the value can go into either kind of call unchanged.

Take the EICAR file in the root as the main example. Today one scan by the first user yields one detection with the verdict malicious; the other user is refused with NotFound, the file leaves its path, and it returns after the restore, all in one method. Afterwards the first fact stops once the other user has been refused, and checks that eicar.com is still on disk at that point. The second fact starts from its own scan, confirms that the file is gone, and goes through the other user's refusals and the owner's restore just as now.

The delete case takes the same input down the other branch. The owner's item goes to QuarantineDelete and the call must succeed; then the owner's list must be empty and eicar.com must still be missing from the root. Checking both matters, because a delete that quietly behaved like a restore would also empty the list. This rests on the list dropping deleted items, which is probably how it works since it offers items to act on, but I should confirm it against the quarantine store.

The second example is a root that holds only notas.txt with a few harmless words. Nothing in the present flow gives the scan such a folder, so a report that failed to serialise without detections would go unnoticed here. With the new case the scan has to reach Completed, its report has to carry a Detections array with no elements, and the user's quarantine list has to be empty. I use short plain text so that no script or executable heuristic has a reason to react.

For the histories I let both plain users scan the same folder, one after the other. The two ids must differ, each user's history must hold exactly one job, each report must hold the single detection, and asking for the other's job must answer NotFound. Running this in both directions is the point: the present test only ever looks from the second user towards the first, so a mistake that favoured whoever came last would slip by.

The first fact gains two checks beside the ones it already has on the other user. The report request by that user must answer NotFound just as the job request does, and the owner's history must contain one job. Reading both histories in the same place makes the empty one meaningful, because it shows that there was something to hide. The NotFound for the report is probably produced by the same ownership lookup as for the job, and that is worth confirming on the first run.

Compatibility is simple. BridgeTests also builds a TestService with no arguments, hands its Dispatcher and Runtime to a pipe server and disposes it. ScanToEnd is an additional public method, so nothing on that path changes its meaning. No protocol method, parameter name or result field is altered either; the new cases send the same jobId and id parameters and read the same properties as the flow does today.

The price is time, since each fact now runs its own scan, and the two-user case runs two. The folder holds one small file in every case, so I accept that in exchange for independent results. What the finished set should pin down is that each stage fails under its own name, that restoring and deleting have opposite effects on the original path, that a clean scan is an ordinary finished scan, and that one user's work never turns up in another's history.

@@ -181,6 +181,22 @@
     }
 
     /// <summary>
+    /// Starts a scan as the client and waits for it to complete; returns the job's id with the last
+    /// reply, so a test can go on from a finished job.
+    /// </summary>
+    public async Task<(long Id, JsonElement Job)> ScanToEnd(ClientContext client, params string[] paths)
+    {
+        var id = (await Ok(ScanMethods.Start, new { paths, label = "Carpeta" }, client)).GetProperty("jobId").GetInt64();
+        var job = default(JsonElement);
+        // Polls until the job reports Completed, assigning job inside the lambda so the last reply
+        // is kept for the caller.
+        await TestData.Until(async () => (job = await Ok(ScanMethods.Get, new { jobId = id }, client)).GetProperty("State").GetString() == ScanStates.Completed);
+        // Completed only once saved and reported.
+        Assert.Equal(ScanStates.Completed, job.GetProperty("State").GetString());
+        return (id, job);
+    }
+
+    /// <summary>
     /// Hosts and the log provider stop before Data deletes the folder they write to.
     /// </summary>
     public void Dispose()
@@ -197,6 +213,29 @@
     private readonly TestService _s = new();
 
     public void Dispose() => _s.Dispose();
+
+    /// <summary>Writes the EICAR sample into the root and returns its path.</summary>
+    private string WriteEicar()
+    {
+        var path = Path.Combine(_s.Root, "eicar.com");
+        File.WriteAllText(path, TestData.Eicar);
+        return path;
+    }
+
+    /// <summary>
+    /// Scans the root as the client and quarantines the only detection; returns the parameters
+    /// that name the quarantined item in a restore or delete call.
+    /// </summary>
+    private async Task<object> ScanAndQuarantine(ClientContext client)
+    {
+        var (id, _) = await _s.ScanToEnd(client, _s.Root);
+        var report = await _s.Ok(ScanMethods.Report, new { jobId = id }, client);
+        var detection = Assert.Single(report.GetProperty("Detections").EnumerateArray());
+        var reply = await _s.Ok(ScanMethods.QuarantineDetection, new { id = detection.GetProperty("id").GetInt64() }, client);
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        var items = (await _s.Ok(ScanMethods.QuarantineList, client: client)).GetProperty("items");
+        return new { id = Assert.Single(items.EnumerateArray()).GetProperty("id").GetInt64() };
+    }
 
     [Fact]
     public async Task PingAndStatusGatherRuntimeDatabaseLogsAndModules()
@@ -227,18 +266,11 @@
     }
 
     [Fact]
-    public async Task AUsersScanIsFollowedToItsReportAndTheirDetectionGoesToQuarantineAndBack()
+    public async Task AUsersScanIsFollowedToItsReportAndHiddenFromOtherUsers()
     {
         var (ana, luis) = (TestService.User, TestService.OtherUser);
-        var eicar = Path.Combine(_s.Root, "eicar.com");
-        File.WriteAllText(eicar, TestData.Eicar);
-        var id = (await _s.Ok(ScanMethods.Start, new { paths = new[] { _s.Root }, label = "Carpeta" }, ana)).GetProperty("jobId").GetInt64();
-        var job = default(JsonElement);
-        // Polls until the job reports Completed, assigning job inside the lambda so the last reply
-        // is kept for the checks below.
-        await TestData.Until(async () => (job = await _s.Ok(ScanMethods.Get, new { jobId = id }, ana)).GetProperty("State").GetString() == ScanStates.Completed);
-        // Completed only once saved and reported.
-        Assert.Equal(ScanStates.Completed, job.GetProperty("State").GetString());
+        var eicar = WriteEicar();
+        var (id, job) = await _s.ScanToEnd(ana, _s.Root);
         Assert.True(job.TryGetProperty("FinishedAt", out _));
         // The text report is written to informes/analisis-{id}.txt under the data root and must
         // name the detected file.
@@ -247,17 +279,27 @@
         // existence is not revealed, and their history is empty.
         Assert.Equal(ScanErrorCodes.NotFound, await _s.Refused(ScanMethods.Get, new { jobId = id }, luis));
         Assert.Empty((await _s.Ok(ScanMethods.History, client: luis)).GetProperty("Jobs").EnumerateArray());
+        // The report is hidden like the job, while the owner's history does hold the scan.
+        Assert.Equal(ScanErrorCodes.NotFound, await _s.Refused(ScanMethods.Report, new { jobId = id }, luis));
+        Assert.Single((await _s.Ok(ScanMethods.History, client: ana)).GetProperty("Jobs").EnumerateArray());
         var report = await _s.Ok(ScanMethods.Report, new { jobId = id }, ana);
         var detection = Assert.Single(report.GetProperty("Detections").EnumerateArray());
         Assert.Equal("malicious", detection.GetProperty("verdict").GetString());
         var detectionId = new { id = detection.GetProperty("id").GetInt64() };
         // Quarantining someone else's detection is refused the same way.
         Assert.Equal(ScanErrorCodes.NotFound, await _s.Refused(ScanMethods.QuarantineDetection, detectionId, luis));
-
-        Assert.True((await _s.Ok(ScanMethods.QuarantineDetection, detectionId, ana)).GetProperty("ok").GetBoolean());
+        // The refused attempt leaves the file where it was.
+        Assert.True(File.Exists(eicar));
+    }
+
+    [Fact]
+    public async Task AQuarantinedDetectionIsHiddenFromOtherUsersAndRestoredByItsOwner()
+    {
+        var (ana, luis) = (TestService.User, TestService.OtherUser);
+        var eicar = WriteEicar();
+        var item = await ScanAndQuarantine(ana);
         // Quarantine moves the file out of place, so the original path no longer exists.
         Assert.False(File.Exists(eicar));
-        var item = new { id = Assert.Single((await _s.Ok(ScanMethods.QuarantineList, client: ana)).GetProperty("items").EnumerateArray()).GetProperty("id").GetInt64() };
         Assert.Empty((await _s.Ok(ScanMethods.QuarantineList, client: luis)).GetProperty("items").EnumerateArray());
         // The other user can neither list, restore nor delete the owner's item; each attempt
         // answers NotFound.
@@ -266,6 +308,44 @@
         await _s.Ok(ScanMethods.QuarantineRestore, item, ana);
         // Restore puts the exact original content back at the original path.
         Assert.Equal(TestData.Eicar, File.ReadAllText(eicar));
+    }
+
+    [Fact]
+    public async Task TheOwnerDeletesAQuarantinedItemForGood()
+    {
+        var owner = TestService.User;
+        var eicar = WriteEicar();
+        var item = await ScanAndQuarantine(owner);
+        await _s.Ok(ScanMethods.QuarantineDelete, item, owner);
+        // The item leaves the list and, unlike after a restore, nothing returns to the path.
+        Assert.Empty((await _s.Ok(ScanMethods.QuarantineList, client: owner)).GetProperty("items").EnumerateArray());
+        Assert.False(File.Exists(eicar));
+    }
+
+    [Fact]
+    public async Task ACleanFolderEndsInAReportWithoutDetections()
+    {
+        File.WriteAllText(Path.Combine(_s.Root, "notas.txt"), "lista de la compra");
+        var (id, _) = await _s.ScanToEnd(TestService.User, _s.Root);
+        var report = await _s.Ok(ScanMethods.Report, new { jobId = id }, TestService.User);
+        Assert.Empty(report.GetProperty("Detections").EnumerateArray());
+        Assert.Empty((await _s.Ok(ScanMethods.QuarantineList, client: TestService.User)).GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task TwoUsersScanningTheSameFolderEachKeepTheirOwnJob()
+    {
+        WriteEicar();
+        var (first, _) = await _s.ScanToEnd(TestService.User, _s.Root);
+        var (second, _) = await _s.ScanToEnd(TestService.OtherUser, _s.Root);
+        Assert.NotEqual(first, second);
+        // Checked from both sides, so neither the earlier nor the later scan is favoured.
+        foreach (var (client, own, foreign) in new[] { (TestService.User, first, second), (TestService.OtherUser, second, first) })
+        {
+            Assert.Single((await _s.Ok(ScanMethods.History, client: client)).GetProperty("Jobs").EnumerateArray());
+            Assert.Single((await _s.Ok(ScanMethods.Report, new { jobId = own }, client)).GetProperty("Detections").EnumerateArray());
+            Assert.Equal(ScanErrorCodes.NotFound, await _s.Refused(ScanMethods.Get, new { jobId = foreign }, client));
+        }
     }
 
     [Fact]
